"[ END SOLIDS ]" is supposed to close the solids section, but this only works reliably between solids. An unterminated solid or surface reads straight past the marker and picks up labels from whatever follows. When a solids count is too high, reading also carries on beyond the marker, and empty solids are added. Too-high surface counts likewise give empty surfaces.

Reading should stop for good at the marker, wherever it appears, or at the end of the text. Keep what was read of an unfinished solid or surface, but add nothing for counted entries that are absent. Well-formed sections must parse as they do now.

The header comment promises that reading stops at "[ END SOLIDS ]" or when ReadLabel returns null. The code keeps that promise only in the top-level loop of Parse, where the marker has its own branch that breaks out. The nested parsers share the same VslTextReader, so any of them can be the one that consumes the marker, and once it is consumed the top-level loop never sees it. That is the root of the problem: the marker belongs to the whole section, but each loop treats it as a local matter or not at all.

ParseSolid shows the plainest form of it. It reads labels until "End Solid", and unknown labels have their value line skipped. The marker is not a label it knows, so it goes the way of any unknown label: the line after it is thrown away and reading continues. ParseSurface has the same gap, since it checks for "End Surface" and otherwise hands the label to a switch whose default skips it.

ParseCountedSolid does recognise the marker, but it only breaks out of its own loop. The caller then goes round its for loop again and calls ParseCountedSolid for the next counted solid, with the reader already beyond the marker. So recognising the marker there ends one solid, not the section, and the solid it ends may never have started.

Take a "Solids" count of 3 followed by one complete solid named A, then the marker and nothing more. Today the first call returns A. The second call reads the marker, breaks and returns a fresh VslSolid. The third call gets null from ReadLabel and returns another one. Parse therefore returns three solids, two of them with no surfaces. If other text follows the marker, the third call reads that text instead, and a "Name" label in it becomes the name of a solid that does not exist.

The second example is a "Solid" block named B with one complete surface, but no "End Solid" before the marker. Today ParseSolid skips the marker and the line after it and goes on through the remaining text. A later "Name" label there replaces B, because each match assigns solid.Name again. With the new behaviour the loop ends at the marker, B keeps its own name and its one surface, and Parse returns exactly one solid.

I want one place that decides whether the section is over. A small helper, ReadSectionLabel, reads the next label and gives null both at the marker and at the end of the text, and it records that fact in a flag passed by reference. Once the flag is set, every further call gives null without touching the reader. All the loops already stop on null, so each level unwinds by itself and the separate marker branches in Parse and ParseCountedSolid have no more work to do.

Adding a marker branch to ParseSolid and ParseSurface in the style of the one in ParseCountedSolid is the obvious alternative, but it repeats the existing mistake. Breaking out of the surface loop after consuming the marker leaves the enclosing solid loop to read on from the wrong side of it. The information has to travel outwards, and a bare break does not carry it.

I also consider keeping the flag in an instance field, which makes the signatures shorter. The parsing methods are static today and all state lives in locals of Parse, so a field would make one parser object unsafe to use for two texts at once. LegacyFileParser creates a new SolidsParser for its call, so that would probably do no harm in practice, but a local passed by reference keeps the class stateless at a modest price.

Stopping is only half of it, because the counted loops must also avoid adding entries that never began. After a nested call returns, an empty object does not say whether the solid was absent or merely had nothing in it. So the counted loops read the first label themselves. If it is null, they break; otherwise they pass it into ParseCountedSolid or ParseSurface, which starts its loop from that label instead of reading one of its own. With the count of 3 above, the second round gets null, the loop ends, and the result is A alone.

An entry that has begun is still kept. If a counted solid gives its name and the marker comes next, the first label is "Name", so the solid is added with that name and no surfaces. A counted entry that opens directly with its own end label, "End Solid" or "End Surface", still gives an empty object as now, since that label is present in the text. I leave that alone because it is a question about the counted layout, not about where the section ends.

The uncounted "Surface" label is a little different. There the label itself announces a surface, so if the section ends immediately afterwards, ParseSolid still adds an empty one. At the end of the text that is what happens today, and it fits the rule that unfinished things are kept. This is why ParseSurface accepts a null first label while ParseCountedSolid does not need to.

For well-formed input the sequence of reads does not change. The helper makes one ReadLabel call for each label, in the same order as before, and reading the first label in the caller only moves that call by one level. The counts are still parsed from the line after their label, and a count of zero or less still gives no entries because the for condition fails before anything is read. The marker comparison stays case-insensitive.

One limit remains. If an unknown label has no value line and the marker comes directly after it, SkipUnknownValueLine probably swallows the marker, since it discards a line without looking at it. Curing that would mean changing the reader's contract, and such text is malformed in a different way, so I keep it out of this change. The header comment does need to change, because it should now say that the marker counts at every depth and what happens to unfinished and missing entries.

Tests should pin both examples: the count of 3 with one solid present gives one solid, and the unterminated B followed by the marker and a foreign "Name" keeps its own name. A "Surfaces" count of 4 with two complete surfaces should give two, both when the marker follows and when the text simply ends. An unterminated surface that has a Color and then meets the marker should keep that Color and ignore any later one. Finally, a well-formed section in each layout should give the same solids, names and surface counts as today.

@@ -2,41 +2,47 @@
  * Turns the solids text section into VslSolid objects, each holding a list of VslSurface. The top
  * level accepts two layouts: "Solid" blocks that end with "End Solid", and a "Solids" count
  * followed by that many counted solids, where each solid ends once its counted "Surfaces" block
- * has been read. Reading stops at "[ END SOLIDS ]" or when ReadLabel returns null at the end of
- * the text. All methods advance one shared VslTextReader, so each nested parser must consume
- * exactly its own block.
+ * has been read. Reading stops at "[ END SOLIDS ]", at whatever depth it is met, or when ReadLabel
+ * returns null at the end of the text. An unfinished solid or surface is kept as far as it was
+ * read, but counted entries that are missing from the section are not added. All methods advance
+ * one shared VslTextReader, so each nested parser must consume exactly its own block.
  */
 namespace DomainLogic.Parsers.Vsl;
 
 internal sealed class SolidsParser
 {
+  private const string SectionEndLabel = "[ END SOLIDS ]";
+
   public List<VslSolid> Parse(string text)
   {
     VslTextReader reader = new(text);
     List<VslSolid> solids = [];
+    bool ended = false;
     string? label;
 
     // Top-level labels that match no branch are passed over without SkipUnknownValueLine, so the
     // next ReadLabel call continues from the following line.
-    while ((label = reader.ReadLabel()) is not null)
+    while ((label = ReadSectionLabel(reader, ref ended)) is not null)
     {
       if (label.Equals("Solid", StringComparison.OrdinalIgnoreCase))
       {
-        solids.Add(ParseSolid(reader));
+        solids.Add(ParseSolid(reader, ref ended));
       }
       else if (label.Equals("Solids", StringComparison.OrdinalIgnoreCase))
       {
         // The count is the first value on the line after the label. A count of zero or less adds
-        // no solids.
+        // no solids, and a count that is too high stops where the section ends.
         int count = VslTextReader.ParseInt(reader.ReadValues(1)[0]);
         for (int i = 0; i < count; i++)
         {
-          solids.Add(ParseCountedSolid(reader));
+          string? solidLabel = ReadSectionLabel(reader, ref ended);
+          if (solidLabel is null)
+          {
+            break;
+          }
+
+          solids.Add(ParseCountedSolid(reader, solidLabel, ref ended));
         }
-      }
-      else if (label.Equals("[ END SOLIDS ]", StringComparison.OrdinalIgnoreCase))
-      {
-        break;
       }
     }
 
@@ -44,19 +50,41 @@
   }
 
   /// <summary>
-  /// Reads labels until "End Solid". Unknown labels have their value line skipped, so the reader
-  /// stays aligned with the next label.
+  /// Reads the next label of the section. Returns null at "[ END SOLIDS ]" and at the end of the
+  /// text, and sets <paramref name="ended"/> so that no later call reads past that point.
   /// </summary>
-  private static VslSolid ParseSolid(VslTextReader reader)
+  private static string? ReadSectionLabel(VslTextReader reader, ref bool ended)
+  {
+    if (ended)
+    {
+      return null;
+    }
+
+    string? label = reader.ReadLabel();
+    if (label is null || label.Equals(SectionEndLabel, StringComparison.OrdinalIgnoreCase))
+    {
+      ended = true;
+      return null;
+    }
+
+    return label;
+  }
+
+  /// <summary>
+  /// Reads labels until "End Solid" or the end of the section. Unknown labels have their value line
+  /// skipped, so the reader stays aligned with the next label.
+  /// </summary>
+  private static VslSolid ParseSolid(VslTextReader reader, ref bool ended)
   {
     VslSolid solid = new();
     string? label;
 
-    while ((label = reader.ReadLabel()) is not null)
+    while ((label = ReadSectionLabel(reader, ref ended)) is not null)
     {
       if (label.Equals("Surface", StringComparison.OrdinalIgnoreCase))
       {
-        solid.Surfaces.Add(ParseSurface(reader));
+        string? surfaceLabel = ReadSectionLabel(reader, ref ended);
+        solid.Surfaces.Add(ParseSurface(reader, surfaceLabel, ref ended));
       }
       else if (label.Equals("Name", StringComparison.OrdinalIgnoreCase))
       {
@@ -75,21 +103,30 @@
     return solid;
   }
 
-  private static VslSolid ParseCountedSolid(VslTextReader reader)
+  /// <summary>
+  /// Starts from a label the caller has already read, so that the caller can tell a solid that has
+  /// begun from one that is missing.
+  /// </summary>
+  private static VslSolid ParseCountedSolid(VslTextReader reader, string firstLabel, ref bool ended)
   {
     VslSolid solid = new();
-    string? label;
 
     // The loop ends on the "Surfaces" block, so a Name must come before it. A Name placed after it
     // would be read by the top-level loop and ignored.
-    while ((label = reader.ReadLabel()) is not null)
+    for (string? label = firstLabel; label is not null; label = ReadSectionLabel(reader, ref ended))
     {
       if (label.Equals("Surfaces", StringComparison.OrdinalIgnoreCase))
       {
         int count = VslTextReader.ParseInt(reader.ReadValues(1)[0]);
         for (int i = 0; i < count; i++)
         {
-          solid.Surfaces.Add(ParseSurface(reader));
+          string? surfaceLabel = ReadSectionLabel(reader, ref ended);
+          if (surfaceLabel is null)
+          {
+            break;
+          }
+
+          solid.Surfaces.Add(ParseSurface(reader, surfaceLabel, ref ended));
         }
         break;
       }
@@ -98,8 +135,7 @@
       {
         solid.Name = reader.InputString();
       }
-      else if (label.Equals("[ END SOLIDS ]", StringComparison.OrdinalIgnoreCase) ||
-               label.Equals("End Solid", StringComparison.OrdinalIgnoreCase))
+      else if (label.Equals("End Solid", StringComparison.OrdinalIgnoreCase))
       {
         break;
       }
@@ -115,14 +151,14 @@
   /// <summary>
   /// The end label is matched case-insensitively, but the switch cases are case-sensitive.
   /// Differently cased labels therefore fall to default and are skipped. If both a plain and a _Hex
-  /// form appear, the one read last wins.
+  /// form appear, the one read last wins. Reading starts from a label the caller has already read;
+  /// null means the section has ended and gives an empty surface.
   /// </summary>
-  private static VslSurface ParseSurface(VslTextReader reader)
+  private static VslSurface ParseSurface(VslTextReader reader, string? firstLabel, ref bool ended)
   {
     VslSurface surface = new();
-    string? label;
 
-    while ((label = reader.ReadLabel()) is not null)
+    for (string? label = firstLabel; label is not null; label = ReadSectionLabel(reader, ref ended))
     {
       if (label.Equals("End Surface", StringComparison.OrdinalIgnoreCase))
       {
